When a designer edits the mobile profile in the inspector, nothing visible happens. The text in the scene view keeps showing the desktop values, even when the project's build target is Android or iOS. Outside play mode the editor never reports itself as a mobile platform, so every OnValidate pushes the desktop profile into the Text or TextMeshPro component. A mobile-targeted project therefore cannot preview its own mobile settings while editing.

In edit mode, the previewed profile should match the platform the project is being built for. Play-mode and player behaviour should stay as they are.

Today ApplyValues chooses its profile with one expression: `Application.isMobilePlatform ? mobile : desktop`. In a player this is the right question to ask. ApplyValues also runs from OnValidate, though, and in the editor that flag reflects the machine the editor runs on, not the project. Outside play mode it is false. The editor therefore always writes the desktop profile into the component, whatever the build target is.

The effect is easy to trace with a concrete case. Take a project whose active build target is Android, with desktop left at its default FontSize of 18 and mobile's FontSize changed to 24. Today OnValidate calls ApplyValues, which takes the desktop branch and sets the legacy Text's fontSize to RoundToInt(18) = 18. The designer's 24 never appears in the scene view, and a mobile build would then show something the editor never previewed.

With the new rule, the same Android-target project in edit mode selects the mobile profile, and the Text receives 24. If the target is a standalone desktop platform instead, both the old and the new rule pick desktop and the result is unchanged. The TextMeshPro branch follows the same choice, since it reads from the same `options` variable.

The fix belongs in the profile choice, not in the branches that copy values into the components. I'll pull the choice into a small static helper that ApplyValues calls in place of the inline flag. Inside `#if UNITY_EDITOR`, and only when `Application.isPlaying` is false, the helper looks at `EditorUserBuildSettings.activeBuildTarget` and treats Android and iOS as mobile. Everywhere else it returns `Application.isMobilePlatform` exactly as today. The `UnityEditor` import has to sit behind the same `#if`, otherwise players would fail to build.

I considered applying the build-target rule in play mode as well, but I'm keeping play mode on the runtime flag. In play mode the editor's device simulator can make `Application.isMobilePlatform` report true. That is probably how people test the mobile profile in play mode today, and overriding it with the build target would break that workflow. A second option would be to make OnValidate apply the profile currently being edited. But OnValidate cannot tell which field changed, and the preview should reflect what will ship, not the last thing touched.

There are a few edge cases. WebGL targets report mobile at runtime only on mobile browsers, and in edit mode the new rule treats a WebGL target as desktop. That is the better default for a target that mostly runs on desktops, and it is no worse than today. Other mobile-ish targets such as tvOS also stay on desktop, matching the fact that only Android and iOS are explicitly named. Switching the build target does not re-run OnValidate by itself, so the preview refreshes on the next inspector change or reload. That is acceptable for now and does not affect players at all.

Reset is unaffected. It still seeds both profiles with identical values read from the component. Start keeps calling ApplyValues, and since Start only runs in play mode or in a player, it still gets the runtime flag. The file header currently says the profile is chosen by Application.isMobilePlatform, which would no longer be the whole truth, so I'll reword it to describe both the runtime rule and the edit-mode rule.

TextOptions keeps its shape and defaults, so code that builds a TextOptions with a FontSize of 17.5, a BestFitMin of 11.4 and so on still compiles and behaves as before. Those values still round to 18 and 11 on the legacy Text path, because the rounding lines are untouched.

A test should pin down the edit-mode rule: with the active target set to Android or iOS, applying values outside play mode puts the mobile FontSize on the component, and with a standalone target it puts the desktop one. A companion check should confirm that play-mode selection still follows Application.isMobilePlatform. Switching build targets in a test run is costly, so the practical version probably asserts against whichever target is currently active.

@@ -1,12 +1,16 @@
 /*
- * Applies one of two inspector-set text size profiles, mobile or desktop by
- * Application.isMobilePlatform, to a legacy Text or, failing that, a TextMeshProUGUI on the same
- * object. The values are applied at Start and again on each OnValidate, and Reset seeds both
- * profiles from the component's current settings.
+ * Applies one of two inspector-set text size profiles, mobile or desktop, to a legacy Text or,
+ * failing that, a TextMeshProUGUI on the same object. At runtime the profile follows
+ * Application.isMobilePlatform; in edit mode, where the editor never reports a mobile platform,
+ * it follows the active build target instead. The values are applied at Start and again on each
+ * OnValidate, and Reset seeds both profiles from the component's current settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PlatformDependantTextSize : MonoBehaviour {
 
@@ -23,7 +27,7 @@
 
     private void ApplyValues() {
 
-        var options = Application.isMobilePlatform ? mobile : desktop;
+        var options = UsesMobileProfile() ? mobile : desktop;
 
         Text text = GetComponent <Text>();
         if (text) {
@@ -44,6 +48,19 @@
                 tmpText.fontSizeMax = options.BestFitMax;
             }
         }
+    }
+
+    // Outside play mode the editor always reports a desktop platform, so the profile is picked
+    // from the active build target instead; the scene view then shows what that build will show.
+    // In play mode the runtime flag is kept, which the device simulator can override.
+    private static bool UsesMobileProfile() {
+#if UNITY_EDITOR
+        if (!Application.isPlaying) {
+            BuildTarget target = EditorUserBuildSettings.activeBuildTarget;
+            return target == BuildTarget.Android || target == BuildTarget.iOS;
+        }
+#endif
+        return Application.isMobilePlatform;
     }
 
     private void Start() {
